In the E3 alarms report section, the wiring for each of the AIS, RAI and LOF alarms is scattered. The label text, the wrapping of the row and the clearing of the view item sit in three separate methods, and the label lines use a different order from the others. Nothing ties these pieces together, so a new or changed alarm row can easily be labelled but never wrapped, or wrapped but never cleared. Please describe each alarm row in one place that drives all three steps. Labels, view items and the section's public members must stay exactly as they are.

The section repeats the same knowledge about its three alarms in three methods. OnWrapControlsInViewItems assigns AisAlarm, RaiAlarm and LofAlarm from the factory, OnUnwrapControlsFromViewItems sets the same three properties to null, and LoadStrings formats a caption for each alarm label. Each method is simple on its own, but the association between a label, a row, a resource string and a property exists only through similar names. LoadStrings even lists LOF first, while the other two methods start with AIS, so the blocks cannot be compared line by line.

The cost appears when a row is added or changed. The compiler accepts a section that wraps a row but does not reset its property on unwrapping, and the property then keeps a view item after the comment in that method promises null. It equally accepts a row whose label is never localized, which leaves the designer text in the report. The present three alarms are wired correctly, so this is a structural weakness and not a wrong result today.

I want one entry per alarm that holds everything the three methods need: the alarm name, a way to set the label text, a way to create the view item and a way to store it. I call this AlarmRowBinding, and CreateAlarmRowBindings builds an array with the AIS, RAI and LOF entries in that order. The three methods then loop over the array. An alarm that is in the array is labelled, wrapped and cleared, and one that is missing gets none of these, which is much easier to notice than one forgotten step.

The smaller alternative is to sort the lines in LoadStrings and leave the rest. That helps reading, but the three lists still have to be kept in step by hand. Another option is to keep the view item inside the entry and let the public properties read from it. I prefer to store through the existing property setters, because the properties then need no change and an entry only has to be found by the loops. I use delegates for the label and the row so that the entry does not depend on the concrete control types, which keeps it limited to types this class already names, plus Func and Action from System.

Construction order needs some care. The lambdas read fields such as m_aisAlarmRow and m_aisAlarmLabel when they are invoked, not when they are created, so the array can be built before InitializeComponent has created the controls. I build it first in the constructor, so it already exists during the layout and when LoadStrings runs. LoadStrings itself still has to come after InitializeComponent, for the reason its comment gives. One assumption remains: the base constructor must not call the wrap or unwrap overrides, because the array would still be null then. That is probably safe, since wrapping in a base constructor would find no controls anyway, but it is worth checking.

Take a factory that returns items A, B and C for the AIS, RAI and LOF rows. At present, wrapping sets AisAlarm to A, RaiAlarm to B and LofAlarm to C, and unwrapping sets all three to null. With the loops, the factory gets the same rows in the same order, the properties end with the same values, and unwrapping calls SetViewItem(null) on each entry. For the captions, suppose OneObjectLabelStringFormat were "{0}:" and LanguageResources.AlarmLof were "LOF". Then m_lofAlarmLabel shows "LOF:" both before and after. Only the order of the label assignments changes, and no label depends on another.

The table itself is not an alarm row. E3Alarms comes from a different factory method and has a different type, so it keeps its own assignment in both overrides, ahead of the loops. The seconds caption likewise stays a direct assignment, because it is used without the format. Elsewhere, the layout organizer refers to this class by its type when it creates a view ID, and neither the class name nor its parameterless constructor changes.

A test should use a fake factory that returns a distinct item for each row, and should check that each property receives the item for its own row. That matters because a lambda that names the wrong row or property still compiles. The same test should unwrap, expect null from all four properties, and then wrap again to show that the entries can be reused. A second check on the three label texts would catch an alarm name paired with the wrong label.

@@ -5,6 +5,7 @@
  * row are wrapped in view items that the IDsnPdhE3AlarmsReportView properties expose, and
  * unwrapping clears them again.
  */
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.DsnPdh.Properties;
@@ -17,6 +18,9 @@
 
         public DsnPdhE3AlarmsReportSection()
         {
+            // The bindings touch the controls only when invoked, so they can be built before
+            // InitializeComponent creates those controls.
+            m_alarmRowBindings = CreateAlarmRowBindings();
             InitializeComponent();
             // Must run after InitializeComponent, which creates the cells whose designer text is
             // overwritten here.
@@ -30,9 +34,8 @@
         protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
             E3Alarms = factory.CreateXRTableAlarmListViewViewItem(m_e3Alarms);
-            AisAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_aisAlarmRow);
-            RaiAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_raiAlarmRow);
-            LofAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_lofAlarmRow);
+            foreach (var binding in m_alarmRowBindings)
+                binding.SetViewItem(binding.CreateViewItem(factory));
         }
 
         protected sealed override void OnUnwrapControlsFromViewItems()
@@ -40,9 +43,8 @@
             // After unwrapping, these properties read null until the factory wraps the controls
             // again.
             E3Alarms = null;
-            AisAlarm = null;
-            RaiAlarm = null;
-            LofAlarm = null;
+            foreach (var binding in m_alarmRowBindings)
+                binding.SetViewItem(null);
         }
 
         #endregion
@@ -52,9 +54,47 @@
         private void LoadStrings()
         {
             m_secondsLabel.Text = LanguageResources.Seconds;
-            m_lofAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.AlarmLof);
-            m_aisAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.AlarmAis);
-            m_raiAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.AlarmRai);
+            foreach (var binding in m_alarmRowBindings)
+                binding.SetLabelText(string.Format(OneObjectLabelStringFormat, binding.AlarmName));
+        }
+
+        private AlarmRowBinding[] CreateAlarmRowBindings()
+        {
+            return new[]
+            {
+                new AlarmRowBinding
+                {
+                    AlarmName = LanguageResources.AlarmAis,
+                    SetLabelText = text => m_aisAlarmLabel.Text = text,
+                    CreateViewItem = factory => factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_aisAlarmRow),
+                    SetViewItem = viewItem => AisAlarm = viewItem
+                },
+                new AlarmRowBinding
+                {
+                    AlarmName = LanguageResources.AlarmRai,
+                    SetLabelText = text => m_raiAlarmLabel.Text = text,
+                    CreateViewItem = factory => factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_raiAlarmRow),
+                    SetViewItem = viewItem => RaiAlarm = viewItem
+                },
+                new AlarmRowBinding
+                {
+                    AlarmName = LanguageResources.AlarmLof,
+                    SetLabelText = text => m_lofAlarmLabel.Text = text,
+                    CreateViewItem = factory => factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_lofAlarmRow),
+                    SetViewItem = viewItem => LofAlarm = viewItem
+                }
+            };
+        }
+
+        private readonly AlarmRowBinding[] m_alarmRowBindings;
+
+        // Everything needed to label, wrap and unwrap one alarm row.
+        private sealed class AlarmRowBinding
+        {
+            public string AlarmName { get; set; }
+            public Action<string> SetLabelText { get; set; }
+            public Func<IApplicationReportViewItemFactory, IAlarmErrorAppendageViewItem> CreateViewItem { get; set; }
+            public Action<IAlarmErrorAppendageViewItem> SetViewItem { get; set; }
         }
 
         #endregion
